The check boxes on group rows do not react where they are drawn. The hover highlight uses its own fixed 15-pixel zone measured from the column edge. That zone ignores the column panel offset and the centring used when the caption is hidden, so it can miss the painted box completely. Once a group box is highlighted, it stays highlighted after the pointer moves to another row. A press on a group row with no nearest column can throw. Painting, hover and click should all use the same box, and hover should clear when the pointer leaves it.

Three handlers each work out where the group-row check box is, and each does it differently. CustomDrawGroupRow starts from GetColumnLeftCoord. It adds 2 when the caption is shown, or VisibleWidth / 2 - 6 when it is hidden, then adds ViewRects.ColumnPanelLeft. It paints into a rectangle that starts at that x and has the row's full width and height. MouseDown repeats the same sum inline and accepts a press whose X lies within one box width (13, or 16 with large fonts) of that left edge. MouseMove does something else. It takes colPos from GetColumnLeftCoord alone and treats the pointer as over the box when HitPoint.X - colPos < 15.

An example shows the mismatch. Take a column with left coordinate 100, visible width 40, caption hidden and panel left 20. The drawing code and MouseDown both put the box at 100 + 14 + 20 = 134, so presses from 134 to 146 toggle it. The hover test only fires while X - 100 < 15, that is X below 115. Over the painted box the difference is 34 to 46, so the box never lights up, while a strip to its left that holds no box is reported as hovered. With the caption shown the hover zone also leaves out the panel offset and the 2-pixel inset. It has no lower bound either.

The second hover problem is structural. MouseMove looks up only the controller for info.RowHandle. Suppose the pointer moves from group row A to group row B, or to a data row, which has no controller. A's controller never receives Leave, so it stays in whatever state Over put it in, and A is never invalidated. The header loop just above avoids this by visiting every header controller on each move and sending Over or Leave. The group loop needs the same approach.

The third problem is in MouseDown. GetNearestColumn can return null, and the inline sum then dereferences it. A press on a group row in a spot with no nearest column is therefore a crash path, not a miss.

My fix is to compute the box in one place. A private helper returns the left edge of a column's group box: the column's left coordinate, plus 2 with a caption or the centring offset without one, plus the column panel left. A second helper builds the painted rectangle from that edge and the row bounds. A third tests whether an X coordinate falls inside the box. CustomDrawGroupRow, MouseDown and MouseMove all call these helpers, so they cannot drift apart again. I thought about copying MouseDown's inline expression into MouseMove instead. That would fix today's numbers, but it would leave three copies of one formula, and the drift between copies is what caused this bug.

The drawing rectangle changes as well. It is now exactly box-sized and centred vertically in the row, the way the header box is drawn, instead of spanning the full row width from that edge. With the wide rectangle, where CalcObjectBounds puts the glyph depends on the painter's alignment. A box-sized rectangle pins the glyph to the same span the hit tests use.

For the centring offset I replace the literal 6 with half the box size. With the normal 13-pixel box, 13 / 2 is 6 in integer division, so the example above still gives 134 and nothing moves on screen. With large fonts the 16-pixel box now shifts 2 pixels left so it is properly centred. MouseDown uses the same helper, so clicks follow the box.

In MouseMove the group part becomes a loop over every controller of every group check column. For each column I first decide whether the pointer is over that column's box at all. That requires a group row under the pointer, the nearest column being this one, and X inside the box. Then each controller of the column gets Over only if its handle is info.RowHandle and that test passed, and Leave otherwise. A row is invalidated only when its controller's ObjectState actually changes, so ordinary moves still repaint nothing.

The early return on a null nearest column goes away from the group part. When there is no column, nothing is hovered, but rows hovered before must still receive Leave, so the loop has to run. In MouseDown the null column is simply treated as a miss.

There are edge cases to consider. A group dictionary can hold controllers for handles left over from an earlier grouping, because EndGrouping only adds entries. Those now also receive Leave on pointer moves, and if their state changes, InvalidateRow is called with a handle that is probably no longer a group row. That call is most likely a harmless no-op, but it is worth confirming. Visiting every controller on every move costs more than one lookup, but there is one controller per group row, and each visit is only a state check.

MouseDown still tests only X. It already requires GridHitTest.Row on a group row, so the row's own height bounds the press. The header paths, CheckBoxHitTest and the header drawing are left as they are.

Callers see the following differences. The hover highlight now appears over the painted group box and nowhere else. It clears when the pointer leaves, including when the pointer moves to another row. With large fonts, the centred group box sits 2 pixels further left. A press with no nearest column no longer throws. The public surface does not change.

Tests should cover several cases. With the caption hidden, a move to the centre of the drawn box sets the controller to its hover state, and a move to the old zone just right of the column edge does not. Moving from one group row's box to another group row, and then to a data row, returns the first controller to its non-hover state. A press at the box's left edge toggles the controller, and a press one box width to the right does not. With the caption shown, the box starts 2 pixels inside the column after the panel offset.

@@ -853,20 +853,10 @@
                 if (groupCheck.ObjectState == ObjectState.Disabled)
                     continue;
 
-                int xPos = ViewInfo.GetColumnLeftCoord(kvp.Key);
-
-                // The box goes 2 pixels in when the caption is shown, or about the centre of the
-                // column when it is hidden. MouseDown hit-tests with the same sum.
-                if (kvp.Key.OptionsColumn.ShowCaption)
-                    xPos += 2;
-                else
-                    xPos += kvp.Key.VisibleWidth / 2 - 6;
-
-                // Example: column left 100, visible width 40, caption hidden and panel left 20
-                // give xPos = 100 + 14 + 20 = 134.
-                xPos += ViewInfo.ViewRects.ColumnPanelLeft;
-
-                Rectangle checkBounds = new Rectangle(xPos, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+                // The box is exactly box-sized and centred vertically in the row, at the same left
+                // edge that MouseDown and MouseMove hit-test, so the painted box is the one that
+                // reacts to the mouse.
+                Rectangle checkBounds = GetGroupCheckBoxBounds(kvp.Key, e.Bounds);
 
                 DrawCheckBox(e.Cache.Graphics, groupCheck, checkBounds);
 
@@ -962,11 +952,10 @@
                     // CustomDrawGroupRow draws it, uses that column's group controller for the
                     // row. Elsewhere, or with no controller, the click is left to the grid.
                     GridColumn column = ViewInfo.GetNearestColumn(e.Location);
-                    // Recomputes the left edge used by CustomDrawGroupRow. Only a press within one
-                    // box width of it selects the group controller.
-                    int boxLeft = ViewInfo.GetColumnLeftCoord(column) + ViewInfo.ViewRects.ColumnPanelLeft + (column.OptionsColumn.ShowCaption ? 2 : column.VisibleWidth / 2 - 6);
-
-                    if (e.X >= boxLeft && e.X < boxLeft + (WinUtils.SystemHasLargeFonts ? 16 : 13))
+                    // Uses the box edge that CustomDrawGroupRow paints at. Only a press within one
+                    // box width of it selects the group controller. A point with no nearest
+                    // column hits no box.
+                    if (column != null && GroupCheckBoxHitTest(column, e.X))
                         activeCheck = GetGroupCheckController(column, info.RowHandle);
                     if (activeCheck != null)
                         ProcessMouseDown(info, ea);
@@ -1008,29 +997,30 @@
                 }
             }
 
+            // With no nearest column, no group box is under the pointer, but boxes hovered before
+            // still have to leave.
             GridColumn col = ViewInfo.GetNearestColumn(e.Location);
-            if (col == null)
-                return;
-
-            int colPos = ViewInfo.GetColumnLeftCoord(col);
+            bool onGroupRow = info.HitTest == GridHitTest.Row && IsGroupRow(info.RowHandle);
 
             foreach (KeyValuePair<GridColumn, Dictionary<int, BaseCheckController>> pair in GroupCheckColumns)
             {
-                BaseCheckController checkController = null;
-                // info.RowHandle is looked up even when the pointer is not over a row. A handle
-                // with no controller is skipped.
-                if (pair.Value.TryGetValue(info.RowHandle, out checkController))
-                {
+                // The group hover zone is the box itself, as CustomDrawGroupRow paints it, on a
+                // group row whose nearest column is this group check column.
+                bool overColumn = onGroupRow && col == pair.Key && GroupCheckBoxHitTest(pair.Key, e.X);
+
+                // Every controller of the column is visited, not only the one under the pointer,
+                // so a box hovered on another row returns to normal when the pointer moves away.
+                foreach (KeyValuePair<int, BaseCheckController> entry in pair.Value)
+                {
+                    BaseCheckController checkController = entry.Value;
                     ObjectState state = checkController.ObjectState;
 
-                    // The group hover zone is any point less than 15 pixels to the right of the
-                    // nearest column's left coordinate, on a group row of that column.
-                    bool overGroup = info.HitTest == GridHitTest.Row && IsGroupRow(info.RowHandle) && col == pair.Key && info.HitPoint.X - colPos < 15;
+                    bool overGroup = overColumn && entry.Key == info.RowHandle;
                     checkController.ProcessMouseEvent(overGroup ? MouseStateEvents.Over : MouseStateEvents.Leave);
 
                     if (state != checkController.ObjectState)
                     {
-                        InvalidateRow(info.RowHandle);
+                        InvalidateRow(entry.Key);
                     }
                 }
             }
@@ -1065,6 +1055,52 @@
             return checkbox.Contains(pt);
         }
 
+        /// <summary>
+        /// Left edge of a column's group-row check box. CustomDrawGroupRow paints the box here,
+        /// and MouseDown and MouseMove hit-test against the same edge.
+        /// </summary>
+        private int GetGroupCheckBoxLeft(GridColumn column)
+        {
+            int checkBoxSize = WinUtils.SystemHasLargeFonts ? 16 : 13;
+            int xPos = ViewInfo.GetColumnLeftCoord(column);
+
+            // The box goes 2 pixels in when the caption is shown, or is centred in the column
+            // when it is hidden.
+            if (column.OptionsColumn.ShowCaption)
+                xPos += 2;
+            else
+                xPos += column.VisibleWidth / 2 - checkBoxSize / 2;
+
+            // Example: column left 100, visible width 40, caption hidden and panel left 20
+            // give xPos = 100 + 14 + 20 = 134.
+            xPos += ViewInfo.ViewRects.ColumnPanelLeft;
+
+            return xPos;
+        }
+
+        /// <summary>
+        /// Bounds of a column's group-row check box inside the given row bounds: one box in size,
+        /// at GetGroupCheckBoxLeft and centred vertically.
+        /// </summary>
+        private Rectangle GetGroupCheckBoxBounds(GridColumn column, Rectangle rowBounds)
+        {
+            int checkBoxSize = WinUtils.SystemHasLargeFonts ? 16 : 13;
+
+            return new Rectangle(GetGroupCheckBoxLeft(column), rowBounds.Y + (rowBounds.Height - checkBoxSize) / 2, checkBoxSize, checkBoxSize);
+        }
+
+        /// <summary>
+        /// Tests whether an x coordinate falls within one box width of a column's group-row check
+        /// box edge.
+        /// </summary>
+        private bool GroupCheckBoxHitTest(GridColumn column, int x)
+        {
+            int checkBoxSize = WinUtils.SystemHasLargeFonts ? 16 : 13;
+            int boxLeft = GetGroupCheckBoxLeft(column);
+
+            return x >= boxLeft && x < boxLeft + checkBoxSize;
+        }
+
         private void CustomGridView_MouseUp(object sender, MouseEventArgs e)
         {
             var args = e as DXMouseEventArgs;
